An opponent row looks exactly the same whether it was filled for a rob or for revenge. Yet clicking it behaves differently: a rob goes straight to hero preparation, while revenge shows a dialog first. Players should be able to recognise a revenge row before they click, by the colour of the opponent's name. This should be on by default, and a screen should be able to choose the colour or turn the marking off. A row that is later refilled for a rob must get its usual name colour back. Everything else in the row stays as it is.

The row is filled by one of two methods, InitRobItem and InitEnemyItem. Both store the opponent, write the name, the level plus one, the icon, the power rank and the alliance name, and then set IsRevenge. The only difference in outcome is that flag, false in one and true in the other. Nothing drawn on the row depends on it, so the player sees the same thing in both cases.

That matters because the flag does change what a click does. The comment at the top of the file says that a rob opens hero preparation directly, while revenge shows a dialog first. The row already knows which kind it is when it is filled, so it has what it needs to tell the player, and the gap is simply that the knowledge never reaches a label.

I want a cue that works with the widgets the row already has. A badge or an extra sprite would need a new object in the layout and a new reference to wire up, and every existing layout would lack it. A text prefix on the name would need a localised string and could push long names out of their space. Colouring the Name label needs neither. I leave HeadIcon alone, because tinting a sprite would discolour the portrait, and I leave the level, power and alliance labels alone, because one coloured label is enough to tell the rows apart.

The choice belongs to the screen that shows the row, so I add two public fields beside the widget references: MarkRevengeRow, which starts as true, and RevengeNameColor, which starts as a warm red with components 1, 0.4 and 0.3. A screen that already separates the two kinds in some other way can switch the marking off, and one whose background clashes with red can pick another colour. Both are read at the moment a row is filled, so changing them does not repaint a row already on display; the comment on the fields says so.

The harder part is going back. A row object may be filled more than once, and probably is in a scrolling list, so a row that served as a revenge row can come back as a rob row. If only the revenge path touched the colour, the red would stay on an ordinary opponent, which is worse than no marking at all. The rob path therefore has to undo the tint, and it needs to know what to restore.

For that I keep the label's own colour in NormalNameColor and a flag, IsNameTinted, that says whether the row's tint is currently on. The colour is taken just before the tint goes on, and only if it is not on already. Without that condition, two revenge fills in a row would save the red as the normal colour, and the next rob fill would restore red. When the tint comes off, the flag is cleared, so a later revenge fill reads the label's colour afresh.

I considered writing the normal colour on every rob fill, which would need no such flag on that path. The trouble is that it would overwrite a colour some other code may have given the label between fills. With the flag, a row that is never marked never has its name colour written at all, so rob rows keep precisely the look they have now, and so do revenge rows filled while MarkRevengeRow is off.

Since both paths now have to settle the colour, keeping two copies of the fill code would invite one of them to forget it. I move the common body into a single FillRow that takes the opponent and the revenge value, and InitRobItem and InitEnemyItem become one-line calls to it. Their names and parameters stay as they are, because they are private and are probably reached by name from the screen. The label texts, the icon lookup and the order in which they are set do not change, and IsRevenge is still set after them, right before the colour is decided.

Take an opponent with level 29 and a label whose name colour is white, that is 1, 1, 1 with alpha 1. Today InitEnemyItem shows "Lv30" and the name stays white, the same as InitRobItem would show. With the new code InitEnemyItem still shows "Lv30", but the name becomes 1, 0.4, 0.3 with alpha 1. If the same row is then passed to InitRobItem, the name is white again and IsRevenge is false.

Transparency needs a little care. If the layout gives the name label an alpha of 0.5, assigning RevengeNameColor as it stands would make the name fully opaque, since the three-component colour has alpha 1. I take only red, green and blue from the configured colour and keep the alpha of the saved one, so that label becomes 1, 0.4, 0.3 with alpha 0.5. It follows that the alpha of RevengeNameColor has no effect, and the comment on the field states this so nobody tries to fade names through it.

Two things outside this class still have to be checked in the running screen. If a button effect animates the colour of the Name label itself, it would compete with the tint, though such effects probably target the row's background. And if new rows are cloned from a row that is already filled for revenge, the copy would start out red without knowing it; cloning from an unfilled template, which is the likely arrangement, avoids that.

A test should fill one row in sequence and check the name colour after each step: revenge gives the configured colour, a second revenge fill gives the same, and a rob fill gives the starting colour. It should also cover a revenge fill with MarkRevengeRow off, on a fresh row and on one that is already tinted, expecting the starting colour both times. A half-transparent label should keep its alpha, and a rob-only row whose colour is changed between fills should keep that change. The header comment, which says the two methods differ only in the flag they set, also has to describe the marking.

@@ -1,7 +1,9 @@
 /*
  * Shows one opponent row with name, level, alliance name, power rank and head icon, and starts a
- * rob or revenge attack on click. InitRobItem and InitEnemyItem fill the same labels and differ
- * only in the IsRevenge flag they set. OnClkAttack records the opponent in DataSysWarrior's static
+ * rob or revenge attack on click. InitRobItem and InitEnemyItem both fill the row through FillRow
+ * and differ only in the revenge value they pass. A revenge row shows its name in
+ * RevengeNameColor unless MarkRevengeRow is off.
+ * OnClkAttack records the opponent in DataSysWarrior's static
  * fields. It then opens hero preparation directly for a rob, or shows a dialog first for revenge.
  * Both paths fly to the arena only when the active game state is a BuildingState.
  */
@@ -20,8 +22,18 @@
     public UILabel BattlePower;
     public UISprite HeadIcon;
 
+    // A revenge row is marked by the color of its name. Both fields are read when the row is
+    // filled, so a change shows from the next fill on. The alpha of RevengeNameColor is ignored;
+    // the label keeps its own.
+    public bool MarkRevengeRow = true;
+    public UnityEngine.Color RevengeNameColor = new UnityEngine.Color(1f, 0.4f, 0.3f);
+
     private view.PBViewUserSimple OppoUser;
     private bool IsRevenge;
+
+    // The name color from before the revenge tint. Only valid while IsNameTinted is true.
+    private UnityEngine.Color NormalNameColor;
+    private bool IsNameTinted;
 
     private void Start() {
     }
@@ -43,6 +55,14 @@
 
 
     private void InitRobItem(PBViewUserSimple User) {
+        FillRow(User, false);
+    }
+
+    private void InitEnemyItem(PBViewUserSimple User) {
+        FillRow(User, true);
+    }
+
+    private void FillRow(PBViewUserSimple User, bool Revenge) {
         OppoUser = User;
         Name.text = User.name;
         // Shows the level plus one. For example, level 29 shows "Lv30".
@@ -53,20 +73,24 @@
         BattlePower.text = User.powerRank.ToString();
         AllianceName.text = User.allianceName;
 
-        IsRevenge = false;
+        IsRevenge = Revenge;
+        UpdateNameColor();
     }
 
-    private void InitEnemyItem(PBViewUserSimple User) {
-        OppoUser = User;
-        Name.text = User.name;
-        Lv.text = "Lv" + (User.level + 1);
-
-        string icon = UIUtils.GetUserIcon(User.icon);
-        HeadIcon.spriteName = icon;
-        BattlePower.text = User.powerRank.ToString();
-        AllianceName.text = User.allianceName;
-
-        IsRevenge = true;
+    private void UpdateNameColor() {
+        if (IsRevenge && MarkRevengeRow) {
+            // Saved only when the tint goes on. A second revenge fill would otherwise save the
+            // tint itself as the normal color.
+            if (!IsNameTinted) {
+                NormalNameColor = Name.color;
+                IsNameTinted = true;
+            }
+            Name.color = new UnityEngine.Color(RevengeNameColor.r, RevengeNameColor.g, RevengeNameColor.b, NormalNameColor.a);
+        } else if (IsNameTinted) {
+            // The row was marked by an earlier fill, so the label gets its own color back.
+            Name.color = NormalNameColor;
+            IsNameTinted = false;
+        }
     }
 
     public void OnClkAttack() {
